The department rights page repeats itself in ways that make it easy to get wrong. The four rights are spelled out again for each header caption, value test and checkbox cell, two checkbox templates differ by one word, and the check for an existing department row, the insert and the operation log call are each written several times. A change to one copy can miss the others. Each of these should be stated once, with the four rights and their captions kept side by side. The rendered table, stored rows, log entries and behaviour must stay exactly as they are.

The page does a handful of small jobs on MIS_TBCATDEPTRIGHT, and most of them are written out more than once. Five commands each call PublicAssistant.NewOperationLog with the same module name, the same "控制台" and the same table name. Only the action text, the key and the detail differ. Anyone reading a branch has to scan a long argument list to find the part that matters, and a change to the fixed part would have to be made five times.

The row check has the same problem. The toggle branch counts rows for a catalog and department and then chooses between update and insert. adddept runs the same count with the same where clause before its own insert. The two inserts are also the same statement in substance: the toggle one takes a column and a value, while adddept has CANVIEW and 1 baked into the text.

Rendering is the third case. The four rights appear as four header captions, then as four booleans read from the data row, then as four checkbox cells, always in the order CANVIEW, CANMOD, CANDEL, CANEXP. The class already has rightColumns with exactly those names in exactly that order, but the rendering does not use it. The checkbox cell also comes in two long templates, strTrCheckYes and strTrCheckNo, whose only difference is the word checked near the end.

I start with the rights list, because it already exists and only needs a second use. rightColumns becomes the order in which the checkboxes are drawn as well as the list of names a toggle may write. Beside it I put rightCaptions with the four header texts in the same order. The header loops over the captions at the same width of 60, and each row loops over the columns. The comment on rightColumns has to say this, since today it speaks only of the toggle command, and someone reordering the list would otherwise not expect the table to move.

Two parallel arrays have to be kept in step, and I weighed that against a small class pairing a name with a caption. For four fixed entries a class is more machinery than the problem deserves, and rightColumns would have to change its type, which would disturb the name check built on it. Two adjacent declarations with a comment stating the shared order are enough. I also prefer this to deriving the columns from the DataTable, which carries DEPTOID, DEPTNAME and other fields that are not rights.

For the checkbox I keep one template with a fifth slot that receives either " checked" with its leading space or an empty string. The space matters if the markup is to stay identical. Take a granted CANMOD for department 345 in an unstriped row. Today the strTrCheckYes template ends the cell's input with the closing quote of onclick, then a space, then checked/>. With the new template the slot gives the same characters. For a right that is not granted, the quote is followed directly by /> both before and after.

The test for granted stays as it is: the value's text must be exactly "1". A row with CANVIEW 1, CANMOD 0, CANDEL NULL and CANEXP 1 gives checked, unchecked, unchecked, checked under the present four booleans, because NULL turns into an empty string. The loop applies the same comparison to dr[rightColumn] and gives the same four answers in the same positions. The one internal difference is that the values are now read after the name cell has been appended to content, not before. Nothing is returned until the table is complete, so that order cannot show in the result.

On the database side, hasdept holds the count query and answers whether the row exists. The toggle branch currently tests for a count above 0 and adddept tests for a count equal to 0. Those are opposites for any count(*), which cannot be negative, so one boolean serves both and adddept simply negates it.

insertright holds the single insert, taking the column and the value. With catalog 12 and department 345, adddept today produces an insert naming CATOID, DEPTOID and CANVIEW with values(12,345,1). Calling insertright with "CANVIEW" and 1 formats precisely the same text. Toggling CANMOD to 1 for a department with no row yields an insert naming CANMOD with the same three values, as it does now, and the other rights columns are left out of the statement just as before.

setright then carries the choice the toggle branch makes today: update the row in place if there is one, otherwise insert. For the same catalog and department with an existing row, setting CANDEL to 0 still runs an update with CANDEL=0 where CATOID=12 and DEPTOID=345. The conversion of fieldVal2 stays in the branch ahead of the call, so a value that does not convert still throws before any query on MIS_TBCATDEPTRIGHT runs in that branch. Having setright call adddept would look tempting, but adddept always writes CANVIEW=1, which would grant a view right nobody ticked when some other box is clicked first.

For logging I use two small methods. logright fills in the module name, "控制台" and the table name, and takes the action, key and detail. logdeptright builds the catalog and department key and passes it on, because three of the five entries use that form. The two whole-catalog commands go straight to logright with catalogOID.ToString(). Removing department 345 from catalog 12 therefore still logs the key 12,345, and removing all departments still logs 12.

I keep the moment of each log call where it is. Adding a department logs only if adddept returned true, adding all logs once if anything was inserted, and both removals log straight after their delete statement. Moving the logging into the methods that write rows would seem neater, but adddept also serves the add-all command, and that command would then write one entry per department where it now writes a single one for the batch.

Some repetition I leave alone on purpose. The two delete statements differ in whether they restrict DEPTOID, and folding them into one method with an optional department would make it easier to clear a whole catalog by accident. I also leave the if chain that picks the command, since its order and conditions are not the source of the duplication. The query that feeds the table probably names the four columns itself, so a fifth right would still need a look there.

Tests should pin down output and effects more than structure. For rendering, a table with an even and an odd row, mixed values including NULL, and a department without a name should give the same string before and after, character for character. For commands, I would check toggling with and without an existing row, adding a department twice, and the exact action, key and detail of each of the five log entries. The toggle detail deserves particular care, because it alone carries the column and the value, in the form CANMOD=1 after the catalog path and department name.

@@ -44,10 +44,14 @@
     private long catalogOID;
 
     /// <summary>
-    /// The only column names a toggle command may write; IsRightColumn checks a requested column
-    /// against this list.
+    /// The rights columns in display order. They are the only column names a toggle command may
+    /// write (see IsRightColumn), and GetRenderHtml draws one checkbox per entry in each row.
     /// </summary>
     private static readonly string[] rightColumns = { "CANVIEW", "CANMOD", "CANDEL", "CANEXP" };
+    /// <summary>
+    /// The header texts for rightColumns; both lists must keep the same order.
+    /// </summary>
+    private static readonly string[] rightCaptions = { "查看权限", "修改权限", "删除权限", "下载权限" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -83,7 +87,7 @@
                     // listed department leaves no log entry.
                     if (adddept(fieldArg))
                     {
-                        PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "控制台", "MIS_TBCATDEPTRIGHT", "授权(添加部门)", string.Format("{0},{1}", catalogOID, fieldArg), string.Format("{0},{1}", catPathChinese, fieldVal1));
+                        logdeptright("授权(添加部门)", fieldArg, string.Format("{0},{1}", catPathChinese, fieldVal1));
                     }
                 }
                 else if (fieldCmd == "addall")
@@ -109,7 +113,7 @@
                     // was created.
                     if (inserted)
                     {
-                        PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "控制台", "MIS_TBCATDEPTRIGHT", "授权(添加所有部门)", catalogOID.ToString(), catPathChinese);
+                        logright("授权(添加所有部门)", catalogOID.ToString(), catPathChinese);
                     }
                 }
                 else if (fieldCmd == "removeall")
@@ -118,13 +122,13 @@
                     // nothing was deleted.
                     string sql = string.Format("delete from MIS_TBCATDEPTRIGHT where CATOID={0}", catalogOID);
                     _dbHelper.ExecuteNonQuery(sql);
-                    PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "控制台", "MIS_TBCATDEPTRIGHT", "授权(移除所有部门)", catalogOID.ToString(), catPathChinese);
+                    logright("授权(移除所有部门)", catalogOID.ToString(), catPathChinese);
                 }
                 else if (fieldCmd == "del")
                 {
                     string sql = string.Format("delete from MIS_TBCATDEPTRIGHT where CATOID={0} and DEPTOID={1}", catalogOID, fieldArg);
                     _dbHelper.ExecuteNonQuery(sql);
-                    PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "控制台", "MIS_TBCATDEPTRIGHT", "授权(移除部门)", string.Format("{0},{1}", catalogOID, fieldArg), string.Format("{0},{1}", catPathChinese, fieldVal1));
+                    logdeptright("授权(移除部门)", fieldArg, string.Format("{0},{1}", catPathChinese, fieldVal1));
                 }
                 else if (fieldCol != "" && IsRightColumn(fieldCol))
                 {
@@ -132,22 +136,8 @@
                     // below reports as an alert.
                     int fieldVal2 = Convert.ToInt32(Request.Form["fieldVal2"]);
 
-                    string sql;
-                    sql = string.Format("select count(*) from MIS_TBCATDEPTRIGHT where CATOID={0} and DEPTOID={1}", catalogOID, fieldArg);
-                    // The existing row is updated in place; otherwise a new row is inserted
-                    // carrying only CATOID, DEPTOID and the chosen column.
-                    if (_dbHelper.ExecuteScalarInt32(sql) > 0)
-                    {
-                        // Format slots: {2} is the column name accepted by IsRightColumn and {3}
-                        // the integer value.
-                        sql = string.Format("update MIS_TBCATDEPTRIGHT set {2}={3} where CATOID={0} and DEPTOID={1}", catalogOID, fieldArg, fieldCol, fieldVal2);
-                    }
-                    else
-                    {
-                        sql = string.Format("insert into MIS_TBCATDEPTRIGHT(CATOID, DEPTOID, {2}) values({0},{1},{3})", catalogOID, fieldArg, fieldCol, fieldVal2);
-                    }
-                    _dbHelper.ExecuteNonQuery(sql);
-                    PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "控制台", "MIS_TBCATDEPTRIGHT", "授权", string.Format("{0},{1}", catalogOID, fieldArg), string.Format("{0},{1},{2}={3}", catPathChinese, fieldVal1, fieldCol, fieldVal2));
+                    setright(fieldArg, fieldCol, fieldVal2);
+                    logdeptright("授权", fieldArg, string.Format("{0},{1},{2}={3}", catPathChinese, fieldVal1, fieldCol, fieldVal2));
                 }
             }
             catch (Exception ex)
@@ -223,17 +213,16 @@
         content += "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
         content += "<tr class=\"dsRowHead\">";
         content += string.Format(strTdHeadFormat, "部门名称");
-        content += string.Format(strTdHeadFormat2, "查看权限", 60);
-        content += string.Format(strTdHeadFormat2, "修改权限", 60);
-        content += string.Format(strTdHeadFormat2, "删除权限", 60);
-        content += string.Format(strTdHeadFormat2, "下载权限", 60);
+        foreach (string rightCaption in rightCaptions)
+        {
+            content += string.Format(strTdHeadFormat2, rightCaption, 60);
+        }
         content += string.Format(strTdHeadFormat2, "&nbsp;", 30);
         content += "</tr>";
         string strTdFormat = "<td class=\"dsCell{0}\">{1}</td>";
-        // Slots: {0} class suffix, {1} right column, {2} department OID, {3} script-encoded name;
-        // the two templates differ only in "checked".
-        string strTrCheckYes = "<td class=\"dsCell{0}\"><input type=\"checkbox\" class=\"chkorrdbox\" onclick=\"onxxxcheckclicked('{1}', '{2}', '{3}')\" checked/></td>";
-        string strTrCheckNo = "<td class=\"dsCell{0}\"><input type=\"checkbox\" class=\"chkorrdbox\" onclick=\"onxxxcheckclicked('{1}', '{2}', '{3}')\"/></td>";
+        // Slots: {0} class suffix, {1} right column, {2} department OID, {3} script-encoded name,
+        // {4} either " checked" or an empty string.
+        string strTdCheckFormat = "<td class=\"dsCell{0}\"><input type=\"checkbox\" class=\"chkorrdbox\" onclick=\"onxxxcheckclicked('{1}', '{2}', '{3}')\"{4}/></td>";
         string strTrDelIt = "<img src=\"../../Images/delet.gif\" alt=\"删除\" title=\"删除\" style=\"cursor: hand;\" onclick=\"delit({0}, '{1}')\" />";
 
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -259,18 +248,14 @@
             // attribute that wraps it.
             string deptnameScript = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(deptname));
 
-            // A right shows as granted only when its value's text is exactly "1"; NULL or any
-            // other value leaves the box unchecked.
-            bool b_canview = dr["CANVIEW"].ToString() == "1";
-            bool b_canmod = dr["CANMOD"].ToString() == "1";
-            bool b_candel = dr["CANDEL"].ToString() == "1";
-            bool b_canexp = dr["CANEXP"].ToString() == "1";
-
             content += string.Format(strTdFormat, cls_Alt, deptnameHtml);
-            content += string.Format(b_canview ? strTrCheckYes : strTrCheckNo, cls_Alt, "CANVIEW", deptoid, deptnameScript);
-            content += string.Format(b_canmod ? strTrCheckYes : strTrCheckNo, cls_Alt, "CANMOD", deptoid, deptnameScript);
-            content += string.Format(b_candel ? strTrCheckYes : strTrCheckNo, cls_Alt, "CANDEL", deptoid, deptnameScript);
-            content += string.Format(b_canexp ? strTrCheckYes : strTrCheckNo, cls_Alt, "CANEXP", deptoid, deptnameScript);
+            foreach (string rightColumn in rightColumns)
+            {
+                // A right shows as granted only when its value's text is exactly "1"; NULL or any
+                // other value leaves the box unchecked.
+                string checkedAttr = dr[rightColumn].ToString() == "1" ? " checked" : "";
+                content += string.Format(strTdCheckFormat, cls_Alt, rightColumn, deptoid, deptnameScript, checkedAttr);
+            }
             content += string.Format(strTdFormat, cls_Alt, string.Format(strTrDelIt, deptoid, deptnameScript));
             content += "</tr>";
         }
@@ -283,14 +268,58 @@
     /// </summary>
     private Boolean adddept(long deptOID)
     {
+        if (!hasdept(deptOID))
+        {
+            insertright(deptOID, "CANVIEW", 1);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Writes one right of the department. An existing row is updated in place; otherwise a new
+    /// row is inserted. The column name must already be accepted by IsRightColumn.
+    /// </summary>
+    private void setright(long deptOID, string col, int val)
+    {
+        if (hasdept(deptOID))
+        {
+            string sql = string.Format("update MIS_TBCATDEPTRIGHT set {2}={3} where CATOID={0} and DEPTOID={1}", catalogOID, deptOID, col, val);
+            _dbHelper.ExecuteNonQuery(sql);
+        }
+        else
+        {
+            insertright(deptOID, col, val);
+        }
+    }
+    /// <summary>
+    /// Tells whether the department already has a row for this catalog.
+    /// </summary>
+    private bool hasdept(long deptOID)
+    {
         string sql = string.Format("select count(*) from MIS_TBCATDEPTRIGHT where CATOID={0} and DEPTOID={1}", catalogOID, deptOID);
-        if (_dbHelper.ExecuteScalarInt32(sql) == 0)
-        {
-            sql = string.Format("insert into MIS_TBCATDEPTRIGHT(CATOID, DEPTOID, CANVIEW) values({0},{1},1)", catalogOID, deptOID);
-            _dbHelper.ExecuteNonQuery(sql);
-            return true;
-        }
-        return false;
+        return _dbHelper.ExecuteScalarInt32(sql) > 0;
+    }
+    /// <summary>
+    /// Inserts a row carrying only CATOID, DEPTOID and the given column.
+    /// </summary>
+    private void insertright(long deptOID, string col, int val)
+    {
+        string sql = string.Format("insert into MIS_TBCATDEPTRIGHT(CATOID, DEPTOID, {2}) values({0},{1},{3})", catalogOID, deptOID, col, val);
+        _dbHelper.ExecuteNonQuery(sql);
+    }
+    /// <summary>
+    /// Writes an operation log entry for the rights table.
+    /// </summary>
+    private void logright(string action, string key, string detail)
+    {
+        PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "控制台", "MIS_TBCATDEPTRIGHT", action, key, detail);
+    }
+    /// <summary>
+    /// Logs an action on one department; the key is the catalog OID and the department OID.
+    /// </summary>
+    private void logdeptright(string action, long deptOID, string detail)
+    {
+        logright(action, string.Format("{0},{1}", catalogOID, deptOID), detail);
     }
     #endregion
 }
